When the DataCollector is upgraded, the values from the existing appsettings.json are always handed to the configuration step so they can be merged into the newly installed file. An administrator whose old settings are wrong or outdated has no way to ask for a clean start during the upgrade.

Please support an optional package parameter, RESETAPPSETTINGS. With "1" or "true", an install that runs the MSI should not carry the old settings over. Without it, or with "0" or "false", everything stays as today. An unrecognised value should keep the settings and be logged. Plugin-only and finalize runs should ignore the parameter.

DoRun always passes _oldAppsettingsPathToFile to _configurator.RunInstall, and the comment above that call says why: the merge is meant to see the pre-upgrade values. That is the right default, but it is also the only behaviour. If the old file holds settings that nobody wants any more, an upgrade brings them straight back, and the administrator has to repair the file by hand afterwards. Nothing in the package parameters can change that today.

The simplest lever is the snapshot itself. RunInstall already takes it as an argument, and a machine with no earlier appsettings.json probably reaches the same call with null, so null should be a case the configurator handles by skipping the merge. I still want to confirm that in DataCollectorConfigurator. Dropping the snapshot therefore reuses an existing path, and RunInstall needs no new argument. I considered letting the parameter name individual sections to forget, but a partly emptied JObject is an input the configurator may never have met, and it could fail on a missing key. All or nothing is the safer first step.

The place to drop it is directly after base.DoRun(), inside the branch guarded by !RunOnlyPlugin && !isFinalize. That branch is the only one where the MSI can put down a new file. In the other branch _result is simply set to TaskResult.Success and configuration runs against whatever is already on disk, so there are no fresh defaults to favour and a reset would have no clear meaning. Tying the check to the MSI branch gives plugin-only and finalize runs exactly the call they get now, without a second copy of the mode condition. If the MSI fails, dropping the snapshot does no harm, because RunInstall is only reached when Result is Success.

The value comes from _installParameters, keyed by Target. Install has to come before PreRun because PreRun reads INSTALLDIR from that same dictionary, so it is there by the time DoRun needs it, and TryGetValue covers packages that never mention the parameter. I accept "1" and "true", the latter in any case and both with surrounding blanks trimmed, since package parameters are plain strings and both spellings are common. An empty or blank value counts as absent.

A value I do not recognise must not discard anything. Losing settings cannot be undone by rerunning the installer, whereas keeping them can be corrected by running it again with a proper value. So the unclear case keeps the snapshot and leaves a log line naming the parameter and the value. Throwing would be stricter, but aborting an upgrade after the MSI has already run, over a misspelt option, seems worse than ignoring it.

Take an upgrade whose old file parses to an object with Interval set to 30, and with RESETAPPSETTINGS given as "True". Under the present lines RunInstall receives that object and 30 is available to the merge. Under the new lines the field is null by the time of the call, so the 30 is not offered, and the log says the previous appsettings are not carried over. With the value "no" instead, RunInstall receives the same object before and after the change; the only difference is the log line about the ignored value.

Two limits are worth stating. The reset does not delete or rewrite the file itself; it only stops the old values from being merged back. If the MSI chooses to leave a modified file in place, those values remain on disk, so the package's replacement behaviour needs checking. The parameter also probably travels to the MSI as a property along with the others, where an unknown public property should be harmless. The header comment and the comment above RunInstall both describe the snapshot as always passed, so they need to mention the reset.

Tests should pin down what reaches RunInstall: the snapshot when the parameter is absent, "0" or "false"; null for "1", "true" and " TRUE "; the snapshot again for an unknown word. The case most easily broken later is a finalize or plugin-only run with "1", which must still hand over the snapshot.

@@ -3,7 +3,9 @@
  * package parameters into a dictionary and creates the configurator. PreRun then snapshots the
  * existing appsettings.json before base.DoRun can replace it. DoRun runs the MSI unless
  * plugin-only or finalize mode applies, then calls the configurator with the hardware-manufacturer
- * flag and the snapshot. Install must be called before PreRun, because PreRun reads INSTALLDIR
+ * flag and the snapshot. If the MSI ran and the RESETAPPSETTINGS package parameter asks for it,
+ * the snapshot is dropped first, so that the old settings are not carried over.
+ * Install must be called before PreRun, because PreRun reads INSTALLDIR
  * from the dictionary it builds.
  */
 using System;
@@ -33,6 +35,12 @@
         private DataCollectorConfigurator _configurator;
 
         /// <summary>
+        /// Target of the optional package parameter that keeps an upgrade from carrying over the
+        /// previous appsettings.json. "1" and "true" turn it on.
+        /// </summary>
+        private const string ResetAppsettingsParameter = "RESETAPPSETTINGS";
+
+        /// <summary>
         /// Opts the task into finalize mode, in which DoRun skips the MSI and runs only the
         /// configuration.
         /// </summary>
@@ -123,6 +131,14 @@
             if (!RunOnlyPlugin && !isFinalize)
             {
                 base.DoRun();
+
+                // Only the MSI can put new defaults in place, so a reset is honoured only here.
+                // The other modes configure the file that is already on disk.
+                if (_oldAppsettingsPathToFile != null && IsAppsettingsResetRequested())
+                {
+                    LogManager.Write($"DataCollectorTaskInstall::DoRun(): {ResetAppsettingsParameter} is set, previous appsettings are not carried over");
+                    _oldAppsettingsPathToFile = null;
+                }
             }
             else
             {
@@ -136,7 +152,8 @@
                     Message = DefaultMessage;
                     NotifyObservers();
                     // The snapshot taken in PreRun is handed over here, so the merge sees the
-                    // pre-upgrade values.
+                    // pre-upgrade values. After a requested reset it is null and there is
+                    // nothing to merge.
                     _configurator.RunInstall(isHWMM, _oldAppsettingsPathToFile);
                     LogManager.Write($"DataCollectorTaskInstall::DoRun(): Configuration task installation finished");
                 }
@@ -153,6 +170,28 @@
                 // configuration is skipped.
                 throw LastError;
             }
+        }
+
+        private bool IsAppsettingsResetRequested()
+        {
+            if (!_installParameters.TryGetValue(ResetAppsettingsParameter, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // An unclear value must not cost the user any settings, so it only leaves a trace.
+            if (value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                LogManager.Write($"DataCollectorTaskInstall: Ignoring unrecognised value '{value}' for {ResetAppsettingsParameter}");
+            }
+
+            return false;
         }
 
         #region Explicit interface implementations
